Weight units can only be looked up by their exact symbol. A unit that arrives as "Kg" or with a stray blank, such as "g ", is not recognised, and converting an amount given in it ends in a NullReferenceException although the meaning is clear.

Callers should be able to ask for a forgiving match that ignores case and surrounding whitespace, when looking up a unit, converting to the SI unit, or converting to a target unit. An exactly spelled symbol must still find its own entry. Unknown symbols stay unknown, and existing calls must behave exactly as they do today.

The symbol lookup compares with a plain `unit.Symbol == symbol`, which is ordinal and case-sensitive. The unit list covers this partly by carrying both spellings, `kg` and `KG`, `g` and `G`. That handles the all-lower and all-upper forms and nothing else. "Kg" matches neither entry, and neither does "kg" with a blank before or after it, so the lookup yields null for both.

That null is not harmless further on. `ToSi` reads `FactorSi` straight off the lookup result, so an unmatched spelling becomes a NullReferenceException, and the string-based `Convert` goes through `ToSi` and inherits it. I know that recipe code in the program passes a `SapUnit` string into `Convert` with the empty-unit fallback switched on. Such a string probably originates in another system, where casing and padding are not ours to decide.

The tempting shortcut is to make the existing comparison case-insensitive for everyone. I don't want that. Some caller may use a null result to detect a unit it considers badly written, and the strict behaviour is stated in the comments as intended. So the forgiving match has to be opted into, and a call that doesn't ask for it must take the same path to the same result.

Another route is more entries in the list, a "Kg" next to the two existing kilograms. That doesn't solve padding, and anything that enumerates `Units` would start offering a third kilogram. Spelling tolerance belongs in the matching, not in the data, so `Units` and its order stay as they are.

For the shape I choose overloads with an extra `lenient` argument on `GetUnit`, `ToSi` and `Convert`. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes `GetUnit` as a delegate. With overloads the old signatures survive and simply forward with `false`. In the five-argument `Convert` both flags are required, so a call with three or four arguments can't become ambiguous; the existing optional `emptyUnitsFallbackToIdentity` keeps its default where it is.

The lenient lookup needs some care because the list holds pairs that differ only in case. If I went straight to a case-insensitive search, "KG" would return the `kg` entry, since that comes first, and a caller reading `Symbol` back would see a different text from the one it passed in. So I trim first, try the exact match on the trimmed text, and only then search ignoring case. " KG " therefore finds `KG`, while "Kg" has no exact entry and falls to the first case-insensitive hit, `kg`. The list order now has a meaning it lacked before, and the comment on `Units` has to say so instead of stating flatly that matching is case-sensitive.

Take 2500 with the symbol "g " and kilogram as the target. Today the lookup finds nothing for "g " and the conversion throws. With the lenient argument set, the trimmed "g" matches exactly and the result is 2500 * 0.001 / 1 = 2.5, the same as the example already given in `Convert`. For 3 with the symbol "Kg" and kilogram as the target, the present code throws as well; the lenient call finds `kg` in the second step and returns 3. Without the lenient argument both inputs keep throwing.

Null, empty and blank symbols need to be kept away from `Trim` and the tolerant search. The lenient branch is entered only when the symbol has some content; otherwise the strict loop runs and yields null as before. An unknown symbol such as "pcs" also yields null in lenient mode, so `ToSi` still throws for it. I leave that alone on purpose: tolerance is about spelling, and silently treating an unknown unit as a weight would be far worse than an exception. The empty-unit fallback in `Convert` remains a separate switch, and the two can be combined freely.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, so the outcome doesn't depend on the culture of the machine. That and `Array.Find` require the `System` namespace. Importing it brings `System.Convert` into view, but inside the class the simple name `Convert` still binds to the class's own methods, so the forwarding call resolves correctly.

Tests should pin down the pairs where strict and lenient differ: "Kg" and " kg" give null strictly and `kg` leniently. They should check that "KG" and " KG " return the `KG` entry in lenient mode, not `kg`, because that is the detail a later simplification would most easily lose. Null, blank and "pcs" should give null either way. One conversion through the longest `Convert` overload, 2500 "g " to 2.5, proves that the argument reaches the lookup, and the same call without it should still throw.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Biz.Interfaces;
 
 namespace Selratia.Services.Enumerations
@@ -30,8 +31,9 @@
 
 		#region Static Members
 		/// <summary>
-		/// kg is listed before KG and g before G, and symbol matching is case-sensitive, so "kg"
-		/// and "KG" each find their own entry with the same factor.
+		/// kg is listed before KG and g before G. An exact match always wins, so "kg" and "KG"
+		/// each find their own entry with the same factor. The order only matters for the lenient
+		/// lookup of other spellings: "Kg" finds kg.
 		/// </summary>
 		public static readonly IMeasurementUnit[] Units = new IMeasurementUnit[] { kg, g, G, KG };
 
@@ -63,6 +65,25 @@
         /// <returns>the found IMeasurementUnit</returns>
         public static IMeasurementUnit GetUnit(string symbol)
         {
+            return GetUnit(symbol, false);
+        }
+
+        /// <summary>
+        /// Find an IMeasurementUnit by its symbol, optionally ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="symbol">the symbol to search for</param>
+        /// <param name="lenient">true to also accept spellings such as "Kg" or " kg"</param>
+        /// <returns>the found IMeasurementUnit, or null if there is none</returns>
+        public static IMeasurementUnit GetUnit(string symbol, bool lenient)
+        {
+            if (lenient && !string.IsNullOrWhiteSpace(symbol))
+            {
+                // The exact symbol goes first, so " KG " finds KG and not kg.
+                string trimmed = symbol.Trim();
+                return GetUnit(trimmed, false) ??
+                    Array.Find(Units, u => string.Equals(u.Symbol, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
             // Exact ordinal match: " kg" or "Kg" finds nothing and yields null.
             foreach (IMeasurementUnit unit in Units)
             {
@@ -85,6 +106,21 @@
         public static decimal Convert(decimal value, string symbol, IMeasurementUnit targetUnit, 
             bool emptyUnitsFallbackToIdentity = false)
         {
+            return Convert(value, symbol, targetUnit, emptyUnitsFallbackToIdentity, false);
+        }
+
+        /// <summary>
+        /// Convert any value in any IMeasurementUnit to the target IMeasurementUnit.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="symbol">The IMeasurementUnit of the value.</param>
+        /// <param name="targetUnit">The IMeasurementUnit to convert to.</param>
+        /// <param name="emptyUnitsFallbackToIdentity">true to return the value as is when a unit is empty.</param>
+        /// <param name="lenient">true to ignore case and surrounding whitespace of the symbol.</param>
+        /// <returns></returns>
+        public static decimal Convert(decimal value, string symbol, IMeasurementUnit targetUnit,
+            bool emptyUnitsFallbackToIdentity, bool lenient)
+        {
             // The fallback only applies when the flag is set. Without it, a null target or an
             // unknown symbol throws, and a zero factor throws DivideByZeroException.
             if ((targetUnit is null || string.IsNullOrWhiteSpace(symbol) || targetUnit.FactorSi == 0) &&
@@ -92,7 +128,7 @@
                 return value;
             
             // Example: 2500 g to kg is 2500 * 0.001 / 1 = 2.5.
-            return ToSi(value, symbol) / targetUnit.FactorSi;
+            return ToSi(value, symbol, lenient) / targetUnit.FactorSi;
         }
 
         /// <summary>
@@ -115,7 +151,20 @@
         public static decimal ToSi(decimal value, string symbol)
         {
             // Throws NullReferenceException when the symbol is unknown or empty.
-            return value * GetUnit(symbol).FactorSi;
+            return ToSi(value, symbol, false);
+        }
+
+        /// <summary>
+        /// Convert value in any unit to SI unit.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="symbol">The symbol of the IMeasurementUnit to be converted into the Si IMeasurementUnit.</param>
+        /// <param name="lenient">true to ignore case and surrounding whitespace of the symbol.</param>
+        /// <returns></returns>
+        public static decimal ToSi(decimal value, string symbol, bool lenient)
+        {
+            // An unknown or empty symbol throws NullReferenceException in lenient mode as well.
+            return value * GetUnit(symbol, lenient).FactorSi;
         }
         #endregion
 
